The offline target tag observer raises TagsChanged for every load-relevant tag time: input, output, marker, timer, counter and constant. Subscribers receive no details, so a module that depends only on constants, for example, also reacts to marker and timer changes and cannot tell them apart.

Whoever creates the observer should be able to choose which of these six tag kinds it reports. Creating it as today must still report all six. A selection that is empty, or that contains anything other than the six kinds, should be rejected with an ArgumentOutOfRangeException at creation.

IsChangeRelevant decides whether an attribute change matters. It first requires the attribute set name to equal "ICoreExpandoAttributes", and then compares the attribute name with six fixed names that share the tag service prefix. A match with any of the six returns true, and the method does not keep track of which one matched. The six names are joined with a plain ||, so whoever constructs the observer has no influence on which of them count.

The result feeds a single signal. When HasARelevantChange returns true, m_tagsChangedHandler is invoked without arguments, and the comment above that call says outright that subscribers get no details. A subscriber that only needs constants therefore has two options today: treat every signal as relevant, or work out by itself what has changed. The first option means unnecessary work whenever a marker or timer time moves, and the second repeats knowledge that this class already has.

One way to solve this is to pass the matching kind along with the event. However, TagsChanged is an event of type Action, and the observer is handed out as an IOfflineTargetTagObserver, so a different delegate type would probably affect the interface and every subscriber. A second event beside TagsChanged would also need a share in the life of the notification subscription. That is a lot of machinery for a consumer that simply wants fewer signals.

Choosing the kinds at construction fits better. The constructor already takes the target to observe, and the set of tag kinds is one more part of the same question, namely what to observe. Subscribers keep the same parameterless event, and filtering happens at the point where the attribute names are already known. The selection goes into a readonly field, so it cannot change while handlers are attached.

I represent the selection as a flags enum, TagKinds, nested in the observer. The six kinds get the values 1, 2, 4, 8, 16 and 32, None is 0, and All combines the six to 63. Flags suit this because a consumer may well want several kinds at once, for instance inputs and outputs. Six boolean parameters would be hard to read at a call site. Asking callers for raw attribute names would spread the tag service prefix into other code.

The existing constructor keeps its two parameters and delegates to a new three-parameter constructor with TagKinds.All. RequiredServiceProvider creates the observer with a notification service and an offline target only, so that call compiles as before and still gets all six kinds. I prefer an overload to an optional parameter here, because the two-parameter signature then continues to exist as such, which also matters to anything that looks it up by its parameter types.

The new constructor has to validate the selection. With None, no attribute could ever match, so the observer would stay silent and the mistake would be hard to trace. A value with bits outside All is equally suspicious, since no attribute name corresponds to those bits. Both cases throw an ArgumentOutOfRangeException that names observedTagKinds. The check comes after the existing check on offlineTarget, so a null target is still reported first. It also comes before any field is assigned.

For the matching I add a small helper, IsObservedTime, which takes the attribute change, a tag kind and the last part of the attribute name. It tests the kind against m_observedTagKinds first and compares the name only when that kind is selected. IsChangeRelevant keeps its shape: the check of the attribute set name, followed by six alternatives in the same order. Each alternative now states its kind next to the name it belongs to, so the relation between the two can be read in one place.

Take a change in the set "ICoreExpandoAttributes" whose attribute name is the tag service prefix followed by "ConstantLoadRelevantModifiedTime". Today the last of the six comparisons matches and the method returns true. With the default selection of 63, the test 63 & 32 gives 32, the name matches, and the result is still true. With Input | Output, which is 3, the test 3 & 32 gives 0. The input and output names do not match either, so the method returns false and this change alone no longer raises TagsChanged.

Now take the same selection of 3 and a change whose name ends in "inputloadrelevantmodifiedtime", all in lower case. The present comparison uses InvariantCultureIgnoreCase and accepts it. The helper uses the same comparison, and 3 & 1 gives 1, so the result is true under the new code as well. If the attribute set were called "icoreexpandoattributes" instead, the method would return false both before and after, because that comparison remains case-sensitive.

A single notification can carry several attribute changes. If a marker time and a constant time change together and only constants are selected, the signal must still be raised, because one of the changes concerns a selected kind. Filtering each attribute change separately gives exactly that, provided HasARelevantChange keeps asking until one change is relevant, as its name and its use here suggest. I therefore leave the invocation as it is, and the subscriber still gets no details.

There is one small cost. The prefix and the last part of the name are constants joined at compile time today, whereas the helper joins them at run time for each selected kind it tries. That is at most six short strings for an attribute change in the right set, and fewer with a narrower selection, because the kind is tested first. I accept this in exchange for having the prefix in one place instead of six.

Three comments would become wrong or incomplete. The remark above the invocation says that the signal means at least one load-relevant tag time changed, and it now has to mention the observed tag kinds. The summary of IsChangeRelevant and the comment inside it describe all six times as counting, which is true only for the default selection. I adjust them, so that a reader does not assume a filtered observer reports everything.

Tests should pin down the default first: an observer built with two arguments raises TagsChanged for each of the six attribute names. Next, an observer for constants only should fire for the constant time, stay silent for the other five, and fire once for a batch that holds both a marker and a constant change. For creation, the values 0 and 64 should throw, and so should 65, since it mixes the valid bit 1 with the undefined bit 64. A null target combined with an invalid selection should still produce the ArgumentNullException for offlineTarget.

@@ -13,6 +13,37 @@
     internal class OfflineTargetTagObserver : IOfflineTargetTagObserver
     {
         /// <summary>
+        /// The kinds of tag objects whose load relevant modified time can be observed.
+        /// </summary>
+        [Flags]
+        internal enum TagKinds
+        {
+            /// <summary>No tag kind, not valid as a selection.</summary>
+            None = 0,
+
+            /// <summary>Input tags.</summary>
+            Input = 1,
+
+            /// <summary>Output tags.</summary>
+            Output = 2,
+
+            /// <summary>Marker tags.</summary>
+            Marker = 4,
+
+            /// <summary>Timer tags.</summary>
+            Timer = 8,
+
+            /// <summary>Counter tags.</summary>
+            Counter = 16,
+
+            /// <summary>Constants.</summary>
+            Constant = 32,
+
+            /// <summary>All tag kinds.</summary>
+            All = Input | Output | Marker | Timer | Counter | Constant
+        }
+
+        /// <summary>
         /// Converted once in the constructor; the subscription and the change lookup both use this
         /// same core object.
         /// </summary>
@@ -22,6 +53,11 @@
         private Action m_tagsChangedHandler;
 
         /// <summary>
+        /// The tag kinds whose changes are communicated to the subscribers.
+        /// </summary>
+        private readonly TagKinds m_observedTagKinds;
+
+        /// <summary>
         /// Event which can communicate the change notification to dependent module.
         /// TagsChanged event is activated when TagsChanged adds a Handler and deactivated when TagsChanged removes the last Handler .
         /// </summary>
@@ -58,6 +94,18 @@
         /// <param name="offlineTarget">The offline software block model target to observe.</param>
         public OfflineTargetTagObserver(INotificationService externalNotificationService,
             ISwControllerTarget offlineTarget)
+            : this(externalNotificationService, offlineTarget, TagKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance which only communicates changes of the given tag kinds.
+        /// </summary>
+        /// <param name="externalNotificationService">The notification service to subscribe and unsubscribe.</param>
+        /// <param name="offlineTarget">The offline software block model target to observe.</param>
+        /// <param name="observedTagKinds">The tag kinds to observe, at least one is required.</param>
+        public OfflineTargetTagObserver(INotificationService externalNotificationService,
+            ISwControllerTarget offlineTarget, TagKinds observedTagKinds)
         {
             if (externalNotificationService == null)
             {
@@ -69,6 +117,13 @@
                 throw new ArgumentNullException("offlineTarget");
             }
 
+            // Without a known tag kind the observer would silently never notify.
+            if (observedTagKinds == TagKinds.None || (observedTagKinds & ~TagKinds.All) != TagKinds.None)
+            {
+                throw new ArgumentOutOfRangeException("observedTagKinds");
+            }
+
+            m_observedTagKinds = observedTagKinds;
             m_externalNotificationService = externalNotificationService;
             m_offlineTargetCoreObj = offlineTarget.ToCoreObject();
             m_notificationId = NotificationId.InvalidId;
@@ -146,7 +201,7 @@
             }
 
             // Subscribers get no details, only a signal that at least one load-relevant tag time
-            // changed.
+            // of the observed tag kinds changed.
             if (HasARelevantChange(objectChanges))
             {
                 m_tagsChangedHandler?.Invoke();
@@ -176,27 +231,40 @@
 
         /// <summary>
         /// Checks if the change is a relevant change, relevant changes are changes in the load relevant ModifiedTime 
-        /// of the tag objects.
+        /// of the tag objects of the observed tag kinds.
         /// </summary>
         /// <param name="attributeChange">The attribute change which holds the value of current change and the previous value before the change.</param>
         /// <returns>true if relevant change, false otherwise</returns>
         private bool IsChangeRelevant(IAttributeChange attributeChange)
         {
             // The attribute set name is compared case-sensitively, while the attribute names are
-            // compared ignoring case. Only the six load-relevant modified times of the tag service
-            // count: input, output, marker, timer, counter and constant.
+            // compared ignoring case. Only the load-relevant modified times of the tag service
+            // count, and of these only the ones whose tag kind is observed.
             if (String.Equals(attributeChange.AttributeSetInfo.Name, "ICoreExpandoAttributes",
                 StringComparison.InvariantCulture) &&
-                (attributeChange.AttributeName.Equals("Siemens.Automation.DomainServices.TagService." + "InputLoadRelevantModifiedTime", StringComparison.InvariantCultureIgnoreCase) ||
-                attributeChange.AttributeName.Equals("Siemens.Automation.DomainServices.TagService." + "OutputLoadRelevantModifiedTime", StringComparison.InvariantCultureIgnoreCase)  ||
-                attributeChange.AttributeName.Equals("Siemens.Automation.DomainServices.TagService." + "MarkerLoadRelevantModifiedTime", StringComparison.InvariantCultureIgnoreCase) ||
-                attributeChange.AttributeName.Equals("Siemens.Automation.DomainServices.TagService." + "TimerLoadRelevantModifiedTime", StringComparison.InvariantCultureIgnoreCase) ||
-                attributeChange.AttributeName.Equals("Siemens.Automation.DomainServices.TagService." + "CounterLoadRelevantModifiedTime", StringComparison.InvariantCultureIgnoreCase) ||
-                attributeChange.AttributeName.Equals("Siemens.Automation.DomainServices.TagService." + "ConstantLoadRelevantModifiedTime", StringComparison.InvariantCultureIgnoreCase)))
+                (IsObservedTime(attributeChange, TagKinds.Input, "InputLoadRelevantModifiedTime") ||
+                IsObservedTime(attributeChange, TagKinds.Output, "OutputLoadRelevantModifiedTime") ||
+                IsObservedTime(attributeChange, TagKinds.Marker, "MarkerLoadRelevantModifiedTime") ||
+                IsObservedTime(attributeChange, TagKinds.Timer, "TimerLoadRelevantModifiedTime") ||
+                IsObservedTime(attributeChange, TagKinds.Counter, "CounterLoadRelevantModifiedTime") ||
+                IsObservedTime(attributeChange, TagKinds.Constant, "ConstantLoadRelevantModifiedTime")))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks if the tag kind is observed and the change affects its modified time.
+        /// </summary>
+        /// <param name="attributeChange">The attribute change to check.</param>
+        /// <param name="tagKind">The single tag kind the modified time belongs to.</param>
+        /// <param name="timeName">The name of the modified time without the tag service prefix.</param>
+        /// <returns>true if the modified time of an observed tag kind is affected, false otherwise</returns>
+        private bool IsObservedTime(IAttributeChange attributeChange, TagKinds tagKind, string timeName)
+        {
+            return (m_observedTagKinds & tagKind) != TagKinds.None &&
+                attributeChange.AttributeName.Equals("Siemens.Automation.DomainServices.TagService." + timeName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
